The monitoring job result test reads only the first page of job 3's results, so it would not notice if later pages were wrong. Reading beyond the last result, or reading a job that has no results, is not covered either. The check on an empty delete filter only expects an exception, so it would still pass if rows were deleted before the call failed. Please cover these edge cases: later and out-of-range pages, a job without results, and proof that a refused delete leaves every saved result in place. All existing checks must stay.

The present test saves three results, two for job 3 and one for job 4, and reads job 3 with `Page = 0` and `EntriesPerPage = 1`. It checks that `Count` is 2 and that the single entry has the message "latest". That settles the order and the total, but it says little about paging, because page 0 is the one page that comes out right even when the page number is ignored. If the service always returned the newest entry, whatever `Page` says, every assertion here would still hold.

The delete guard has a similar gap. `Assert.ThrowsAnyAsync` accepts any exception, and the test ends there. The comment above it says the call should throw instead of deleting every row, yet only the throwing half is verified. A service that deletes first and fails afterwards would satisfy the test with an empty table. The rows are what the guard exists to protect, so the test has to look at them after the refusal.

For paging, I extend the existing read of job 3 instead of starting from other data, since two results at one entry per page already give a first page, a last page and a page past the end. With `Page = 1` the entry should be the January result, which is the one with `DeviceI3D` 1 and `MonJobResult.Success`. A service that ignores the page number returns device 2 there: the present lines pass in that case, while the new ones fail on the device. With `Page = 2` nothing is left, so the list should be empty while `Count` is still 2, because the existing comment defines `Count` as the total of matching results and not the size of the page. I infer from that definition that the service counts separately from fetching the page; running the test has to confirm it.

For the refused delete, I read jobs 3 and 4 together with ten entries per page and expect a `Count` of 3. If the guard let the rows go before throwing, this read would give 0, whereas the present test would report success. Counting rows with SQL through `_sessionFactory` would also work, but it would tie the assertion to table details, and the paged read is already used in this test. I do that read through a second `BradefenRestService`, so that the answer does not depend on any state the failed call may have left in the first one. I leave the exception type as loose as it is, because nothing in these lines says which type the guard throws.

A job without results is a separate situation from a page past the end, because there the filter itself matches nothing. Job 5 never appears in the saved data, so reading it should give `StatusCode.Success`, a `Count` of 0 and an empty list. The rows for jobs 3 and 4 have to be present for this to mean anything: on an empty table, a service that ignored the job filter would pass as well. With the rows saved, such a service would report 3. I put this in its own test, so that a failure names the case directly.

Both tests therefore need the same three results. I move the save call into a private helper, `SaveResultsForJobs3And4`, with the values unchanged, and both tests call it. Saving in the constructor would be the other option, but the constructor cannot await the call, and the save is itself part of what the first test exercises.

The existing assertions all stay, as does the name of the first test, which still describes it. The opening comment says that the results are read back for job 3 one entry per page, which is no longer the whole story, so I extend it. I have not tried deletes with a filled filter, because the question here is only what a refused one leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Tests paged reads and the delete guard for monitoring job device results on a SQLite file that
  * holds only MonJobDeviceResults. Three results are saved, two for job 3 and one for job 4, then
- * read back for job 3 one entry per page.
+ * read back for job 3 one entry per page, up to and past the last page, and for a job that has no
+ * results. A refused delete must leave all three in place.
  */
 using Bradefen.DAO;
 using Bradefen.DAO.Mappings.RMMMonitoring.Jobs;
@@ -35,12 +36,7 @@
     public async Task SavedResults_AreReadByJobLatestFirstAndPaged_AndAnEmptyDeleteFilterIsRefused()
     {
         using var service = new BradefenRestService();
-        await service.SaveOrUpdateMonJobDeviceResults(new Request<List<MonJobDeviceResultDTO>> { Data =
-        [
-            new() { JobI3D = 3, DeviceI3D = 1, Result = MonJobResult.Success, ExecutedAt = new DateTime(2026, 1, 1) },
-            new() { JobI3D = 3, DeviceI3D = 2, Message = "latest", ExecutedAt = new DateTime(2026, 2, 1) },
-            new() { JobI3D = 4, DeviceI3D = 1, ExecutedAt = new DateTime(2026, 3, 1) },
-        ] });
+        await SaveResultsForJobs3And4(service);
 
         // Page 0 with one entry per page, over job 3's two results.
         var page = await service.GetMonJobsPagedResults(new Request<MonJobResultPagingRequest> { Data = new() { Filter = new() { JobI3Ds = [3] }, Page = 0, EntriesPerPage = 1 } });
@@ -50,8 +46,37 @@
         // holds the later of job 3's results, so results come newest first.
         Assert.Equal(2, page.Result.Single().Count);
         Assert.Equal("latest", Assert.Single(page.Result.Single().Result).Message);
+
+        // Page 1 is the last page and holds the older of job 3's results.
+        var lastPage = await service.GetMonJobsPagedResults(new Request<MonJobResultPagingRequest> { Data = new() { Filter = new() { JobI3Ds = [3] }, Page = 1, EntriesPerPage = 1 } });
+        var older = Assert.Single(lastPage.Result.Single().Result);
+        Assert.Equal(1, older.DeviceI3D);
+        Assert.Equal(MonJobResult.Success, older.Result);
+
+        // Page 2 lies past the end: no entries, but Count is still the total.
+        var pastEnd = await service.GetMonJobsPagedResults(new Request<MonJobResultPagingRequest> { Data = new() { Filter = new() { JobI3Ds = [3] }, Page = 2, EntriesPerPage = 1 } });
+        Assert.Equal(2, pastEnd.Result.Single().Count);
+        Assert.Empty(pastEnd.Result.Single().Result);
+
         // An empty delete filter is expected to throw instead of deleting every row.
         await Assert.ThrowsAnyAsync<Exception>(() => service.DeleteMonJobDeviceResults(new Request<MonJobDeviceResultFilter> { Data = new() }));
+        // Read through a second service, so that nothing left over from the failed call counts.
+        using var reader = new BradefenRestService();
+        var kept = await reader.GetMonJobsPagedResults(new Request<MonJobResultPagingRequest> { Data = new() { Filter = new() { JobI3Ds = [3, 4] }, Page = 0, EntriesPerPage = 10 } });
+        Assert.Equal(3, kept.Result.Single().Count);
+    }
+
+    [Fact]
+    public async Task AJobWithoutResults_IsReadAsAnEmptyPageWithCountZero()
+    {
+        using var service = new BradefenRestService();
+        await SaveResultsForJobs3And4(service);
+
+        var page = await service.GetMonJobsPagedResults(new Request<MonJobResultPagingRequest> { Data = new() { Filter = new() { JobI3Ds = [5] }, Page = 0, EntriesPerPage = 10 } });
+
+        Assert.Equal(StatusCode.Success, page.Status);
+        Assert.Equal(0, page.Result.Single().Count);
+        Assert.Empty(page.Result.Single().Result);
     }
 
     public void Dispose()
@@ -61,4 +86,14 @@
         System.Data.SQLite.SQLiteConnection.ClearAllPools();
         File.Delete(_file);
     }
+
+    private static async Task SaveResultsForJobs3And4(BradefenRestService service)
+    {
+        await service.SaveOrUpdateMonJobDeviceResults(new Request<List<MonJobDeviceResultDTO>> { Data =
+        [
+            new() { JobI3D = 3, DeviceI3D = 1, Result = MonJobResult.Success, ExecutedAt = new DateTime(2026, 1, 1) },
+            new() { JobI3D = 3, DeviceI3D = 2, Message = "latest", ExecutedAt = new DateTime(2026, 2, 1) },
+            new() { JobI3D = 4, DeviceI3D = 1, ExecutedAt = new DateTime(2026, 3, 1) },
+        ] });
+    }
 }
